An object that is allowed to move back does so the moment a tested position is even slightly outside the trigger radius. Someone hovering around that edge makes it slide back and forth continually.

Let designers set, per object, how much farther than the trigger radius a position must go before the object returns, and how many seconds of game time it must stay out there. Coming back inside that larger distance calls the return off. Playing either direction directly still acts at once and ends any waiting. Objects with neither value set must behave exactly as today.

TestTrigger turns each position into a squared horizontal distance and compares it with the square of m_trigger_dis. After a forward play, with can_reset set, any distance strictly greater than that square sends the object back. The forward side works on the same radius, so one circle decides both directions and nothing lies between "close enough to open" and "far enough to close".

The two-state flag does make each direction play once per crossing, but it does not limit how often crossings happen. A character idling, turning or being nudged on the edge of the circle can cross it many times in a short span, and every crossing reverses the tween. The cause is the shared threshold together with the lack of any notion of how long the position has been away.

Take the default radius of 5 with the trigger point at the origin. After a forward play, a position at x = 5.1, z = 0 gives a squared distance of about 26.01, which is greater than 25, so the object starts back immediately. A step to x = 4.9 gives about 24.01 and it plays forward again. A movement of 0.2 units is enough to turn it round each time.

I want two independent settings, because they cover different situations. An extra distance handles small movement around the edge without adding any waiting. A delay handles someone who really does step out and then returns shortly afterwards. Raising m_trigger_dis alone only moves the unstable edge elsewhere and makes the object react earlier, and switching can_reset off loses the return altogether.

With a margin of 1, the reset radius becomes 6 and its square 36. The position at x = 5.1 still gives about 26.01, which no longer exceeds the limit, so the object stays where it is. At x = 6 the value is exactly 36 and still does not count as outside, because I keep the strict comparison. At x = 6.5 it is 42.25 and the return is considered. The forward radius stays at 5.

The reset radius must never be smaller than the trigger radius. If it were, a position between the two could play the tween forward and then ask for the return within the same call. So a negative margin counts as 0. I also take the absolute value of m_trigger_dis before adding the margin: today the value is only squared in the return check, so a negative radius acts like its positive counterpart, and adding a margin to the raw negative number would shrink the circle. With a margin of 0 the squared result is the same as now.

For the delay, the first position found outside stores a deadline built from Time.time, and later positions outside leave that deadline alone. If each of them restarted the wait, a caller testing every frame would postpone the return forever. With a delay of 2, leaving at time 10 sets the deadline to 12. A test at time 11 that finds the position at x = 5.5, with the margin of 1, gives 30.25 and drops the wait; leaving again at 14 gives a fresh deadline of 16.

Update is the right place to notice that the deadline has passed. Relying on TestTrigger alone would tie the return to another call arriving after the wait, and a caller might well stop sending positions once the character has gone. Update exists already and does nothing, so it can carry this without a coroutine that would need its own handle and cancellation. Time.time follows the game's time scale, so a wait does not run down while the game is paused by a zero scale.

A delay of 0 or less must not go through Update, since that could move the return to a later point than today. In that case the return plays directly inside the TestTrigger call. That keeps both defaults at the present behaviour, and objects already placed in scenes have no saved values for the new settings, so they pick up the zero initialisers.

can_reset is public, so it can change while a wait is running. When TestTrigger sees it off, the wait is dropped. If no further test arrives, Update checks it again at the deadline and leaves the object in place when it is off. The wait is cleared in that case too, so switching can_reset on much later does not cause a sudden return from a stale deadline; a new test outside has to begin a new wait.

PlayAction and PlayResetAction are public and also sit in the context menu, so either can run in the middle of a wait. Both should keep acting immediately, and both should clear the wait. Without that, someone who plays the object forward by hand during a wait would see it go back at the old deadline, and a return played by hand would be followed by a second reverse call. Clearing it in these two methods also covers the automatic paths that lead to them.

Tests should pin the defaults first: with both settings at 0, x = 5 keeps the object forward and x = 5.1 returns it within the same call. Then a margin of 1 should hold at x = 6 and release at x = 6.5. For the delay, I would check that repeated outside positions do not extend the wait, that coming back inside cancels it, that the return happens without further TestTrigger calls, and that a direct PlayAction or a cleared can_reset prevents it. The summary comment at the top should mention the two ways of holding the return off, since it describes how the directions are decided.

@@ -2,7 +2,8 @@
  * Moves an object along its TweenPosition when a tested position comes within a horizontal radius
  * of a trigger point, and can move it back when that position leaves again. Callers pass positions
  * to TestTrigger, and a two-state flag records whether the tween last played forward or in
- * reverse, so each direction plays once per crossing. The parent logic is only stored and checked
+ * reverse, so each direction plays once per crossing. The way back can be held off by an extra
+ * distance and by a delay, which Update waits out. The parent logic is only stored and checked
  * for null.
  */
 using UnityEngine.Playables;
@@ -19,6 +20,18 @@
 
     private TweenState tweenState = TweenState.from;
     public bool can_reset = false;
+    /// <summary>
+    /// Extra world units beyond m_trigger_dis that a position must be away before the object may
+    /// move back; 0 uses one radius for both ways, and negative values count as 0.
+    /// </summary>
+    public float m_reset_margin = 0;
+    /// <summary>
+    /// Seconds of game time a position must stay outside before the object moves back; 0 means at once.
+    /// </summary>
+    public float m_reset_delay = 0;
+    // Set while a delayed move back is waiting for Time.time to reach m_reset_time.
+    private bool m_reset_pending = false;
+    private float m_reset_time = 0;
     private TweenPosition m_tween;
     IStoryPlotObjLogic m_parentLogic;
 
@@ -41,6 +54,15 @@
 
     private void Update()
     {
+        if (m_reset_pending && Time.time >= m_reset_time)
+        {
+            m_reset_pending = false;
+            // can_reset may have been switched off during the wait; the object then stays put.
+            if (can_reset)
+            {
+                PlayResetAction();
+            }
+        }
     }
 
     public void TestTrigger(Vector3 pos)
@@ -52,11 +74,18 @@
         {
             OnTrigger();
         }
-        // Reset happens only after a forward play, with can_reset set, once the position is
-        // strictly outside the radius.
-        if (tweenState == TweenState.to && can_reset && distanceSqrt > m_trigger_dis * m_trigger_dis)
+        // Reset is considered only after a forward play, with can_reset set, once the position is
+        // strictly outside the reset radius. Coming back inside drops a running wait.
+        if (tweenState == TweenState.to)
         {
-            OnTrigger();
+            if (can_reset && distanceSqrt > GetResetDistanceSqrt())
+            {
+                RequestReset();
+            }
+            else
+            {
+                m_reset_pending = false;
+            }
         }
     }
 
@@ -66,6 +95,31 @@
     private static float GetDistance(float ax, float az, float bx, float bz)
     {
         return (ax - bx) * (ax - bx) + (az - bz) * (az - bz);
+    }
+
+    /// <summary>
+    /// Returns the squared reset radius. It is never smaller than the trigger radius, so one
+    /// position cannot ask for both directions.
+    /// </summary>
+    private float GetResetDistanceSqrt()
+    {
+        float resetDis = Mathf.Abs(m_trigger_dis) + Mathf.Max(0, m_reset_margin);
+        return resetDis * resetDis;
+    }
+
+    private void RequestReset()
+    {
+        if (m_reset_delay <= 0)
+        {
+            PlayResetAction();
+            return;
+        }
+        // Only the first position outside starts the wait; later ones must not push it back.
+        if (!m_reset_pending)
+        {
+            m_reset_pending = true;
+            m_reset_time = Time.time + m_reset_delay;
+        }
     }
 
     public void OnTrigger()
@@ -93,12 +147,14 @@
         // consider a reset.
         m_tween.PlayForward();
         tweenState = TweenState.to;
+        m_reset_pending = false;
     }
 
     [ContextMenu("PlayResetAction")]
     public void PlayResetAction()
     {
         m_tween.PlayReverse();
+        m_reset_pending = false;
         tweenState = TweenState.from;
     }
 
